The item grid returns one row for every UPC and field, whether or not the stores agree on the value. Someone checking stores against each other has to read every row to find the few that differ. Let callers ask for only the rows where the selected stores hold different values. A store that returned no row for an item should not count as different, but an empty value should. In this mode the item count set by the data fetch should cover only the items still in the grid. The server-side count stays as it is, and so does everything when the mode is off.

The grid this class builds has one row per UPC and field and one value column per store. That shape suits comparing stores, but nothing in it helps the reader find where they disagree. GetData finishes loading the result table and returns it straight away, so a field with the same value everywhere takes as much room as one that is set wrongly in a single store. With many items and several fields, the rows worth looking at are buried.

I want this as an opt-in property on the query object, next to the other settings a caller fills in before calling GetData. A bool property defaults to false, so a caller that never touches it gets the same table and the same ItemCount as today. A new parameter on GetData would also work, but the class already takes its inputs through properties such as StoreIds and WhereClause, and one more property fits that habit without touching any signature.

The filter could in principle go into the SQL, but I do not like that route. The caller supplies the WHERE clause as free text, and finding disagreement on the server would need a grouped subquery for each store field, with the casts and display columns repeated inside it. The comparison is naturally across one finished grid row, so the simplest place for it is after the table has been filled, when all the stores for a UPC and field have been merged into that row.

The awkward part is a cell with nothing in it. A DataTable cell that was never assigned reads back as DBNull, exactly like a cell that was assigned a database null. The first case means the query returned no row for that store and item; the second means the store has the item but the value is empty. From the finished grid alone the two look identical, so comparing raw cells would mark every field of an item as different merely because one store does not carry it.

To keep them apart I record, while walking the source rows, which store ids came back for each UPC. A dictionary from UPC to a set of store ids is enough, and it only needs filling when the option is on. Using a set also means that a repeated row for the same store, which a join could produce, changes nothing. The comparison then skips any selected store that is not in the set, and treats a null from a store that is in the set as a real value.

Take stores 1, 2 and 3 and UPC 123, where stores 1 and 2 return a row and store 3 does not. Suppose PosValid is true in both and TaxA is true in store 1 and false in store 2. Today the table holds both rows and ItemCount is 1. With the option on, PosValid compares true with true, skips store 3 and is dropped, while TaxA compares true with false and stays. ItemCount is still 1, because the UPC is still in the grid.

Now add UPC 456, returned by stores 1 and 2 with the same value for both fields. Today that gives four result rows and an ItemCount of 2. With the option on, both rows for 456 disappear, only the TaxA row for 123 is left, and ItemCount becomes 1. If store 2 had a null TaxA for 456 while store 1 had false, that row would stay, because both stores returned the item and their values are not equal.

ItemCount needs a deliberate choice. Its present meaning is the distinct UPCs in the fetched rows, and a caller probably shows it beside the grid. Leaving it at 2 when only one item remains would be misleading, so in this mode I recount from the reduced table. GetUpcCount takes any DataTable and the result table has a Upc column, so the same helper serves both; only its comment has to stop saying that it counts fetched rows alone. GetCount works on the server and stays a count of everything that matches the clause, which the property's comment should state so that nobody expects the two numbers to agree.

For equality I use Equals on the boxed cell values. Within one field they all come from the same source column and so have the same type, which makes this a plain value comparison. Strings that differ only in case or trailing blanks count as different, which is reasonable when checking what each store actually holds. The values compared are the ones in the grid cells, so the rows that remain are the ones where a reader can see a difference.

Removal runs backwards by index, so taking a row out does not move the rows still to be checked. It happens after EndLoadData, when the index map used for merging is no longer needed. The surviving rows keep their relative order and their FieldSort numbers. I leave gaps in those numbers rather than renumbering, since FieldSort follows the order of StoreFields and the same field should carry the same number for every item.

A few edge cases follow from the rule. With only one selected store, or an item returned by only one of them, there is nothing to compare and the rows go. An item returned solely by stores outside StoreIds is dropped as well, because the comparison only walks the selected ones. If no store fields are chosen the grid is empty, so ItemCount is 0 in this mode. I think each of these is the honest answer to a request for differences, and the property's comment covers the single-store case.

Tests should pin down that the default leaves both the rows and ItemCount alone, that an agreeing field is dropped and a differing one kept, and that an item whose fields all agree leaves the count. The most important pair is a missing store against a null value: the first must not keep a row, the second must when another store has a value. One more check should confirm that GetCount returns the same number with the option on or off.

@@ -3,7 +3,8 @@
  * rows into a grid with one row per UPC and field and one value column per store. The constructor
  * seeds ItemFields from DataDictionary and leaves StoreFields empty; callers fill StoreFields and
  * set WhereClause before calling GetCount or GetData. GetData also stores the distinct UPC count
- * of what it fetched in ItemCount.
+ * of what it fetched in ItemCount. With DifferencesOnly set, GetData drops the rows on which the
+ * stores agree, and ItemCount covers only the UPCs that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,17 @@
         public List<DataDictionaryField> StoreFields { get; set; }
         public string WhereClause { get; set; }
         /// <summary>
-        /// Set only by GetData, to the number of distinct UPCs in the fetched rows; it stays 0
-        /// until then.
+        /// Set only by GetData, to the number of distinct UPCs in the fetched rows, or in the
+        /// returned rows when DifferencesOnly is set; it stays 0 until then.
         /// </summary>
         public int ItemCount { get; set; }
+        /// <summary>
+        /// When true, GetData returns only the rows on which at least two of the stores in StoreIds
+        /// hold different values, so a single store never yields any. A store that returned no row
+        /// for the UPC is left out of the comparison, while a null value takes part in it.
+        /// GetCount ignores this setting and still counts every match.
+        /// </summary>
+        public bool DifferencesOnly { get; set; }
 
         public DynamicItemQuery(List<short> storeIds)
         {
@@ -86,7 +94,8 @@
 
         /// <summary>
         /// Unlike GetCount, this works on a closed connection, because SqlDataAdapter.Fill opens
-        /// and closes it.
+        /// and closes it. When DifferencesOnly is set, rows on which the stores agree are left out;
+        /// the remaining rows keep their order and their FieldSort.
         /// </summary>
         public DataTable GetData(SqlConnection cn)
         {
@@ -170,6 +179,9 @@
             // Maps "UPC.ColumnName" to a result row index, so that source rows from several stores
             // for the same UPC and field merge into one result row.
             var itemRowIndx = new Dictionary<string, int>();
+            // The stores that returned a row for each UPC. Filled only for DifferencesOnly, because
+            // an unset FieldValue cell looks the same as a null value.
+            var storesByUpc = new Dictionary<string, HashSet<short>>();
             DataRow resultRow = null;
             bool needsNewRow = false;
 
@@ -181,6 +193,17 @@
             foreach (DataRow row in itemTable.Rows)
             {
                 var rowUpc = (String)row["UPC"];
+
+                if (DifferencesOnly)
+                {
+                    HashSet<short> upcStores;
+                    if (!storesByUpc.TryGetValue(rowUpc, out upcStores))
+                    {
+                        upcStores = new HashSet<short>();
+                        storesByUpc.Add(rowUpc, upcStores);
+                    }
+                    upcStores.Add((short)row["StoreId"]);
+                }
 
                 // FieldSort restarts at 1 for every source row, so it follows the order of
                 // StoreFields.
@@ -233,11 +256,57 @@
             }
             results.EndLoadData();
 
+            if (DifferencesOnly)
+            {
+                RemoveMatchingRows(results, storesByUpc);
+                // Items that lost all their rows no longer count.
+                ItemCount = GetUpcCount(results);
+            }
+
             return results;
         }
 
         /// <summary>
-        /// Counts distinct UPC text in the fetched rows. String.Format turns DBNull into an empty
+        /// Removes the result rows on which the stores agree.
+        /// </summary>
+        private void RemoveMatchingRows(DataTable results, Dictionary<string, HashSet<short>> storesByUpc)
+        {
+            // Going backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = results.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow resultRow = results.Rows[i];
+                if (!StoresDiffer(resultRow, storesByUpc[(String)resultRow["Upc"]]))
+                    results.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares the FieldValue cells of one result row, using only the stores in StoreIds that
+        /// returned the UPC.
+        /// </summary>
+        private bool StoresDiffer(DataRow resultRow, HashSet<short> upcStores)
+        {
+            bool hasFirst = false;
+            object firstValue = null;
+            foreach (short storeId in StoreIds)
+            {
+                if (!upcStores.Contains(storeId))
+                    continue;
+
+                object value = resultRow[String.Format("FieldValue{0:g0}", storeId)];
+                if (!hasFirst)
+                {
+                    firstValue = value;
+                    hasFirst = true;
+                }
+                else if (!Equals(firstValue, value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts distinct UPC text in the given rows. String.Format turns DBNull into an empty
         /// string, so rows without a UPC count once, together.
         /// </summary>
         private int GetUpcCount(DataTable table)
